A long reward list makes the player wait: nothing appears until the start delay is over, then entries arrive one per interval, and a click does nothing to hurry them. Let a screen choose that a click during the reveal shows all remaining rewards at once, with only a later click going to its click handler. Screens should also be able to trigger this from code, ask whether a reveal is still running, and be told whenever one ends. Entries added after a skip must not sit through the start delay again. Screens that do not opt in behave as today.

The list reveals its rewards purely by the clock. The Add methods queue entries, Update waits itemCreateStartDelay once, and from then on one entry leaves the queue every itemCreateinterval. The defaults are 4 seconds and 0.3 seconds. Nothing else takes entries out of the queue, so the length of the wait depends only on how many rewards there are.

With eight entries and the default values, the first slot appears at about 4 seconds and the last at about 6.1 seconds, since seven further intervals of 0.3 follow the first. Twenty entries take until about 9.7 seconds. A player who has seen the animation many times has no way to shorten it, and the better the haul, the longer the wait.

A click does not help today. OnClick forwards straight to OnClickListener when one is set, whatever state the queue is in. The owning screen gets no hint that rewards are still waiting, because _play and the queue are private. If its handler closes the screen, which is probably the usual case, a click at 4.5 seconds closes it with most of the eight rewards never seen.

The need is therefore twofold: a way to empty the queue immediately, and a way for the owner to know where the reveal stands. Both belong in this class, because it alone holds the queue, the timers and the slot count. I add a public RevealAll, an IsRevealing property that reports _play, and an OnRevealEndListener in the same style as the existing click listener.

Owners could approximate a skip by setting itemCreateStartDelay and itemCreateinterval to zero, as both are public and the boss and castle defense result screens already set the delay. That still yields one entry per Update, so twenty rewards would trickle in over twenty frames, and beyond the third slot each would move the scroll again. It would also leave the timings changed for anything queued later. Draining the queue in one call is cleaner.

The click behaviour has to be opt-in. Screens that use this list today expect every click to reach their handler, and silently swallowing the first one would change what they get. So revealAllOnClick defaults to false, and with it off OnClick goes on to the listener check exactly as now. With it on, a click while IsRevealing is true calls RevealAll and returns; the next click finds nothing waiting and goes through.

Take the eight-entry case with a click at 4.5 seconds, when two slots are out, at roughly 4.0 and 4.3. Under the present lines the handler runs and six entries stay queued. Under the new lines with the option set, those six are created during the click, IsRevealing becomes false, OnRevealEndListener runs once, and the click handler is not called until the player clicks again.

The start delay needs care. A click may land at 1 second, before the delay is over. If RevealAll only drained the queue, _elapseTimeDelay would stay at 1, and an entry queued afterwards would sit through the remaining 3 seconds, although the delay is meant for the first batch alone. So RevealAll raises _elapseTimeDelay to at least itemCreateStartDelay. I use Mathf.Max rather than a plain assignment so a value already beyond the delay never goes backwards.

The interval timer should end up as it does after an ordinary reveal. Today, once the queue is empty, _play goes to false and _elapseTime to zero, so a later entry waits one full interval. I move those two assignments into EndReveal and use it from both paths. This matters most for a skip during the start delay, when _elapseTime probably still holds its initial 100 and would otherwise let the next entry through with no spacing at all.

Scrolling is the other thing that should not be repeated. CrateItem calls MoveScroll for every slot from the fourth on, which suits one slot per interval. Creating six slots in one call would restart the tween for each one from the fourth on, with only the last target mattering. CrateItem therefore takes a scrollToSlot argument: Update always passes true, and RevealAll passes true only for the entry that leaves the queue empty. The view then makes a single move to the newest slot. With three slots or fewer in total, the _createCount check still prevents any movement.

Order and placement do not need separate handling. RevealAll dequeues from the same queue and goes through the same CrateItem, so slots are filled in the order they were added and the position still steps with _createCount. One thing to check is that SetData fills a preset slot's data immediately; if it did so a frame later, several entries created together could probably pick the same free slot. I expect it is immediate, but it is worth confirming on a layout with preset slots.

The end listener can reenter the class. An owner might well respond to the end of one batch by adding another. EndReveal clears _play and _elapseTime before it calls the listener, so an Add inside the handler sets _play again and that state survives. RevealAll does nothing after EndReveal, and neither does Update, so the new batch is left to run at the normal interval. The listener fires once per batch, not once in the lifetime of the view, and its comment says so.

Calling RevealAll with nothing waiting returns at once, so it neither fires the listener nor uses up the start delay before the first batch has been queued. The settings live on the instance, and the victory screen obtains the list through GetOrCreateUI, which probably can hand back an existing one. A screen that opts in should therefore set the option and listeners itself rather than assume they are fresh. That is already the situation with OnClickListener.

A test should pin down these cases: with the option off, a click in mid-reveal calls OnClickListener and leaves the queue alone; with it on, the first click creates every remaining slot without calling the listener and the second click calls it. Further checks should cover a skip at 1 second followed by a new entry that appears after about 0.3 seconds rather than 3, the end listener firing once for both a timed and a skipped batch, and an entry added from inside that listener still being revealed. The comments on the class and on _elapseTimeDelay also need to mention the new path, since they currently describe the clock as the only one.

@@ -3,7 +3,9 @@
  * defense units into RewardItemData and queue them. Update waits itemCreateStartDelay once, then
  * dequeues one entry every itemCreateinterval, using unscaled time so a paused timescale does not
  * stop it. Each entry fills an unused preset slot or a new prefab copy laid out left to right, and
- * from the fourth slot on the view tweens to keep the newest slot in sight.
+ * from the fourth slot on the view tweens to keep the newest slot in sight. RevealAll skips the
+ * waiting and shows every queued entry at once; with revealAllOnClick set, a click during the
+ * reveal does the same.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,26 @@
     public float itemCreateStartDelay = 4f;
     public float itemCreateinterval = 0.3f;
 
+    /// <summary>
+    /// When set, a click while entries are still waiting shows them all at once and is not passed
+    /// to OnClickListener. Off by default, so every click reaches the listener.
+    /// </summary>
+    public bool revealAllOnClick = false;
+
+    /// <summary>
+    /// Called each time the last queued entry has been shown, by the timer or by RevealAll. Entries
+    /// added from inside the call start a new reveal, which ends with another call.
+    /// </summary>
+    public Action OnRevealEndListener;
+
+    /// <summary>
+    /// True while queued entries are waiting to be shown, including during the start delay.
+    /// </summary>
+    public bool IsRevealing
+    {
+        get { return _play; }
+    }
+
     Queue<RewardItemData> _itemQueue = new Queue<RewardItemData>();
     bool _play = false;
 
@@ -37,7 +59,8 @@
     /// </summary>
     float _elapseTime = 100f;
     /// <summary>
-    /// Never reset, so the start delay applies only to the first batch.
+    /// Never reset, so the start delay applies only to the first batch. RevealAll raises it to the
+    /// full delay, so a first batch that is skipped uses the delay up as well.
     /// </summary>
     float _elapseTimeDelay;
     int _createCount = 0;
@@ -144,16 +167,52 @@
 
         // The queue holds an entry here, because _play is set only on enqueue and is cleared once
         // the queue is empty.
-        CrateItem(_itemQueue.Dequeue());
+        CrateItem(_itemQueue.Dequeue(), true);
 
         if (_itemQueue.Count <= 0)
         {
-            _play = false;
-            _elapseTime = 0f;
-        }
-    }
-
-    void CrateItem(RewardItemData rewardData)
+            EndReveal();
+        }
+    }
+
+    /// <summary>
+    /// Shows every entry still in the queue at once, without waiting for the start delay or the
+    /// interval. Does nothing when no entry is waiting.
+    /// </summary>
+    public void RevealAll()
+    {
+        if (!_play)
+        {
+            return;
+        }
+
+        // Entries added after a skip wait only the interval, not the rest of the start delay.
+        _elapseTimeDelay = Mathf.Max(_elapseTimeDelay, itemCreateStartDelay);
+
+        while (_itemQueue.Count > 0)
+        {
+            RewardItemData rewardData = _itemQueue.Dequeue();
+            // Only the last slot moves the view, so the tween starts once and not per slot.
+            bool isLast = _itemQueue.Count <= 0;
+            CrateItem(rewardData, isLast);
+        }
+
+        EndReveal();
+    }
+
+    void EndReveal()
+    {
+        // The state is cleared before the call, so that the listener can add the next batch.
+        _play = false;
+        _elapseTime = 0f;
+
+        if (OnRevealEndListener != null)
+        {
+            OnRevealEndListener();
+        }
+    }
+
+    void CrateItem(RewardItemData rewardData, bool scrollToSlot)
     {
 		// X steps by slot width plus offsetX; with slotWidth 160, offsetX 0 and marginLeft 0, the
 		// third slot (_createCount 2) sits at 320.
@@ -180,8 +239,8 @@
             objScrollRightBound.localPosition = new Vector3(posRight + 37f, 0f);
         }
 
-        // Scrolling starts with the fourth slot.
-        if (_createCount > 3)
+        // Scrolling starts with the fourth slot. RevealAll leaves it out for all but its last slot.
+        if (scrollToSlot && _createCount > 3)
         {
             MoveScroll(createItem.transform);
         }
@@ -230,6 +289,13 @@
 
     public void OnClick()
     {
+        // The click that skips the reveal is used up here; the next one goes to the listener.
+        if (revealAllOnClick && IsRevealing)
+        {
+            RevealAll();
+            return;
+        }
+
         if (OnClickListener != null)
         {
             OnClickListener();
